When inserting a drawing from a file fails, the command only tells its caller that it did not succeed. Code that runs it for several files cannot learn from the command whether the window had no sheet, the file name was rejected, the import itself broke, or a failure was reported after the import had returned. The command should let callers read which of these happened, so that they can give a useful message for each file. Exceptions and the journal entry must stay as they are. Running the same command again should start without the previous run's result.

The command has exactly one piece of state about its result, the `success` field, and `Success()` returns it. `Apply` sets the field to true only after `ImportOnto` returns, and `Finally` sets it back to false when it is told that the command failed. Everything else that can go wrong leaves the same false behind. A missing sheet, a file name that `ValidArguments` refuses and an exception inside `ImportOnto` are three different situations, but the object looks identical after each of them.

This matters most where several files are inserted in one go. `InsertManyFilesWrapperCommand` runs one of these commands per file name, so it is the natural place to tell the user what happened to each file. With a bool it can only say that a file was not inserted. The remedies are quite different, though: activate a window with a sheet, choose another file, or look into a drawing that does not import.

The exceptions do not fully replace such information. `Apply` throws `NotPossibleException` for a missing sheet and a `CommandException` for a rejected name, but `ImportOnto` can probably throw exceptions of its own, possibly of the same types. A caller that sorts by exception type would then be guessing. There is also a case with no exception from `Apply` at all: the import returns, and `Finally` is still called with `succeeded` false. Only the command itself sees all of these points, so the command should remember which one it reached.

I therefore replace the bool with an enum field and expose it through a read-only `Outcome` property. Keeping `success` next to the enum would be possible, but then two fields would have to agree in both `Apply` and `Finally`. Instead, `Success()` becomes a comparison with `ImportOutcome.Imported`. The enum is nested in the command, because its values describe the steps of this command only. A ready-made message string would be the other option, but callers would have to compare text, and the wording belongs to whoever shows it.

In `Apply`, each of the two checks records its value immediately before it throws, and the exceptions and their order stay the same. For the import I do not want a catch block, since that would only record a value and rethrow. It is simpler to set `ImportFailed` just before the `ImportOnto` call and overwrite it with `Imported` when the call returns. Any exception from the call, whatever its type, then leaves the right value in place.

`Finally` needs more care than it does today. If it simply overwrote the field on every failure, it would erase the cause that `Apply` has just stored. So it only changes the value when the current one is `Imported`, and turns it into `FailedAfterImport`. For all other values `Success()` is already false and nothing has to be done. The field is updated before the journal text is built, as before, so the entry that names "Success" still reflects the final result. `BuildJournalValidateContents` is given that one name, so the additional public property should probably not show up in the journal, but this is worth checking once.

Two smaller cases remain. `TryGetSheet` or `ValidArguments` could throw, and then none of the specific causes would be true, so the initial value is `Undetermined` rather than something like "not run". The same command object might also be applied twice. Today a true from the first run survives until `Finally` clears it. With the enum, a leftover `Imported` could even be turned into `FailedAfterImport` by a second run that never got as far as importing. For that reason `Apply` resets the field first, which means that `Success()` is false while a repeated run is under way.

Take a window without a sheet and the file name "plan.dwg". Under the present lines `Apply` throws `NotPossibleException`, `Finally(false)` writes false over false, and `Success()` is false. Under the new lines the same exception is thrown and `Success()` is still false, but `Outcome` is `NoSheet`. Now take a window with a sheet and a file whose import returns, followed by `Finally(false)`. Today `Success()` goes from true to false. It does the same with the new lines, and `Outcome` goes from `Imported` to `FailedAfterImport`.

Tests should pin down one value per path, read after `Finally` rather than only after `Apply`, because the preservation of the cause in `Finally` is the easiest part to break. They should also check that `Success()` is true only for `Imported`, that a fresh command reports `Undetermined`, and that a second `Apply` that fails on a missing sheet reports `NoSheet` after a successful first one. Neither the constructor nor the signature of `Success()` changes, so the existing places that create and execute the command compile as they are. To benefit, a caller has to keep a reference to the command instead of creating it inline in the `ExecuteCommand` call.

@@ -2,6 +2,7 @@
  * Imports one drawing file onto the paper-space sketch of the sheet in a window and records the
  * outcome in the journal. Apply finds the sheet, checks the file name with
  * ImportDrawingCommand.ValidArguments, then calls ImportOnto, and only afterwards marks success.
+ * Outcome tells callers which step ended the import, and Success is derived from it.
  * Finally writes a journal validation entry that names "Success". Prepare and Complete do nothing.
  */
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public sealed class InsertDrawingFromFileCommand : ICommand, IJournalCommand
     {
+        /// <summary>
+        /// The results that an import can end with.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            // Apply has not run, or it stopped before any of the results below was established.
+            Undetermined,
+
+            // The window has no sheet to import onto.
+            NoSheet,
+
+            // ValidArguments refused the file name.
+            FileNameRejected,
+
+            // ImportOnto threw an exception.
+            ImportFailed,
+
+            // ImportOnto returned, but Finally reported a failure afterwards.
+            FailedAfterImport,
+
+            // ImportOnto returned and no failure has been reported since.
+            Imported
+        }
+
         public InsertDrawingFromFileCommand(IInteractionWindow window, string fileName)
         {
             this.window = window;
@@ -29,17 +54,25 @@
 
         public void Apply()
         {
+            // A repeated run must not keep the result of the previous one.
+            this.outcome = ImportOutcome.Undetermined;
             var sheet = DrawingWindowHelper.TryGetSheet(this.window);
             // A window without a sheet fails with NotPossibleException before the file name is
             // checked.
             if (sheet == null)
+            {
+                this.outcome = ImportOutcome.NoSheet;
                 throw new NotPossibleException();
+            }
             if (!ImportDrawingCommand.ValidArguments(this.fileName))
+            {
+                this.outcome = ImportOutcome.FileNameRejected;
                 throw CommandException.Create(Resources.ImportACADDrawingException);
+            }
+            // Set before the call, so an exception from ImportOnto leaves ImportFailed behind.
+            this.outcome = ImportOutcome.ImportFailed;
             ImportDrawingCommand.ImportOnto(this.window, this.fileName, null, sheet, sheet.PaperSpaceSketch, true, new List<TranUtil.DataArray>());
-            // Reached only when ImportOnto returns without throwing, so an exception leaves the
-            // flag false.
-            this.success = true;
+            this.outcome = ImportOutcome.Imported;
         }
 
         public void Complete()
@@ -48,10 +81,10 @@
 
         public void Finally(bool succeeded)
         {
-            // Finally may report failure even after Apply set the flag, so the journal entry shows
-            // the final outcome.
-            if (!succeeded)
-                this.success = false;
+            // Finally may report failure even after the import returned, so the journal entry shows
+            // the final outcome. A cause that Apply has already recorded is kept.
+            if (!succeeded && this.outcome == ImportOutcome.Imported)
+                this.outcome = ImportOutcome.FailedAfterImport;
             JournalManager.Instance.JournalValidateClass = (object)this;
             var str = JournalManager.Instance.BuildJournalValidateHeader(this.GetType().Name);
             var text = JournalManager.BuildJournalValidateContents((object)this, str, "Success", false);
@@ -67,12 +100,17 @@
 
         public bool IsJournaledBeforeExecuted => true;
 
-        public bool Success() => this.success;
+        /// <summary>
+        /// Tells which step ended the import. The value is final once Finally has run.
+        /// </summary>
+        public ImportOutcome Outcome => this.outcome;
+
+        public bool Success() => this.outcome == ImportOutcome.Imported;
 
         private IInteractionWindow window;
 
         private string fileName;
 
-        private bool success;
+        private ImportOutcome outcome;
     }
 }
